A calendar day carries separate absence data for morning and afternoon, but it can only be reset as a whole. That also throws away the date, the target hours and the other half. Callers should be able to empty just the morning or just the afternoon of a day, leaving the other half and all whole-day values as they are. The existing full reset must behave as before.

The day object keeps morning and afternoon values side by side, yet the only reset it offers is Clear, and Clear is all or nothing. It puts Datum back to DateTime.MinValue, SollArbeitszeitEffektiv to 0.00m, and empties Tooltip together with both half-day tooltips. If only the morning absence goes away, a caller has to know every morning property and reset each one by hand. Forgetting one leaves a half that has no Fehlzeitenart but still shows a colour or counts as requested.

I want one parameterless method per half, named after the existing Clear and the Vormittags and Nachmittags suffixes. A single method with a bool would be shorter to declare, but a bare true or false at the call says little about which half is meant. Each method resets six values: the Fehlzeitenart number to 0, the three colour strings and the half's tooltip to the empty string, and the requested flag to false. I also considered having Clear call the two new methods to avoid repeating the assignments. That would change the order in which the properties are set, and bound views probably get their notifications in that order, so I leave the body of Clear alone and accept the small repetition.

Take a day with Datum 6 May 2024, SollArbeitszeitEffektiv 7.7m, morning number 3 with tooltip "A", and afternoon number 5 with tooltip "B". Today Clear is the only reset, and it leaves Datum at DateTime.MinValue, the hours at 0.00m and both tooltips empty, so "B" is lost as well. With the morning reset, the morning number becomes 0 and its tooltip empty, while the date, 7.7m, number 5 and "B" all survive. The afternoon reset on the same day keeps 3 and "A" instead.

The boundary needs care for the values that belong to neither half. The personnel file page opens its dialog with FkFehlzeitenArbeitsunfaehigLfdNr when the day's Tooltip contains "eAU", so those two have to stay consistent with each other. Neither half reset touches them, nor FkFehlzeitenAntragFehlzeitLfdNr, the Urlaubssperre or the warning flag. Calling both half resets is therefore not the same as Clear: the day keeps its date and its day-wide data. I say so in the comments, because a caller could otherwise expect the day-wide Tooltip to vanish too.

The comment on Clear tells maintainers where a new property must be added, and it becomes incomplete once half-day values are reset in a further spot, so it has to mention that. A test should fill all 19 properties with non-default values, reset one half, and check that exactly its six are back at their defaults while the other thirteen are unchanged, then do the same for the other half. Resetting a half that is already empty should change nothing.

@@ -64,7 +64,8 @@
 		#region Methoden
 		/// <summary>
 		/// Resets all 19 properties; any new property must be added both here and in CopyFrom to
-		/// keep the two in step.
+		/// keep the two in step. A property that belongs to one half of the day must also be added
+		/// to ClearVormittags or ClearNachmittags.
 		/// </summary>
 		public void Clear()
 		{
@@ -91,6 +92,34 @@
 		}
 
 		/// <summary>
+		/// Resets only the six Vormittags values. The Nachmittags half and all whole-day values,
+		/// such as Datum, SollArbeitszeitEffektiv and Tooltip, stay as they are.
+		/// </summary>
+		public void ClearVormittags()
+		{
+			this.FkFehlzeitenStammFehlzeitenartVormittagsLfdNr = 0;
+			this.FarbeVormittags = "";
+			this.FarbeVormittagsDark = "";
+			this.FarbeBuchstabeVormittags = "";
+			this.IsFehlzeitVormittagBeantragt = false;
+			this.TooltipVormittags = "";
+		}
+
+		/// <summary>
+		/// Resets only the six Nachmittags values. Calling this and ClearVormittags empties both
+		/// halves but, unlike Clear, keeps the whole-day values.
+		/// </summary>
+		public void ClearNachmittags()
+		{
+			this.FkFehlzeitenStammFehlzeitenartNachmittagsLfdNr = 0;
+			this.FarbeNachmittags = "";
+			this.FarbeNachmittagsDark = "";
+			this.FarbeBuchstabeNachmittags = "";
+			this.IsFehlzeitNachmittagBeantragt = false;
+			this.TooltipNachmittags = "";
+		}
+
+		/// <summary>
 		/// Copies each of the 19 properties that Clear resets; a null source clears this day
 		/// instead of throwing.
 		/// </summary>
